The code tables can pack a code-length sequence into the repeat-symbol form (16, 17, 18 with their extra values), but nothing turns such a sequence back into plain code lengths. Anyone who reads back a dynamic-block header, or wants to check the encoder by round-tripping, has to re-derive the repeat rules: which symbol repeats what, and the run bases behind "run-3" and "run-11". Please provide the inverse operation next to the encoder. It should expand a packed sequence into lengths and reject sequences that are malformed rather than produce garbage.

RunLengthEncode walks a length array and emits plain values, or a repeat symbol followed by its extra value in the same int stream. Zero runs of 3 to 10 become 17 with run-3, zero runs of 11 to 138 become 18 with run-11, and 3 to 6 repeats of a nonzero length become 16 with run-3. CodeLengthExtraBits gives the widths: 2, 3 and 7 bits. The widths are published as a helper, but the run bases 3, 3 and 11 exist only as literals inside the encoder's arithmetic. No routine goes the other way, so whatever reads these sequences back has to hard-code the same bases again and keep them in step by hand.

I want a RunLengthDecode that takes the interleaved form RunLengthEncode produces and returns the expanded lengths. I also want a small CodeLengthRepeatBase next to CodeLengthExtraBits, so that the base run for each symbol has a name in the same place as the width. It returns 3 for 16 and 17, 11 for 18, and 1 for every other symbol, since a plain symbol stands for a single length. I am not going to rewrite RunLengthEncode to call the new helper. Its output must stay exactly as it is, and leaving it alone makes that obvious.

The decoder works on the same in-memory shape as the encoder's output, a flat int array, and not on a bit reader. That keeps it symmetric with RunLengthEncode and testable without a stream. It reuses IntBuffer the same way the encoder does and returns ToArray.

The edge cases are what make a decoder worth having, so it throws ArgumentException on bad input rather than guessing. These cases throw: a symbol outside 0 to 18, and a repeat symbol at the very end with no extra value after it. An extra value that does not fit its width also throws, meaning negative or at least 1 << CodeLengthExtraBits(symbol), so 16 accepts 0 to 3, 17 accepts 0 to 7 and 18 accepts 0 to 127. Those limits give runs of 3 to 6, 3 to 10 and 11 to 138, which match what the encoder can emit. The last case is a 16 with no preceding length. I track the previous written value starting at -1, and a 16 while it is still negative is an error.

After a 17 or 18 run, previous becomes 0. That lets a following 16 repeat zeros, which is legal in the format even though this encoder never writes it.

Two examples. Today, encoding {5,5,5,5,5} yields 5, 16, 1, and there is nothing to turn that back into five fives. With the new code, 5 is copied, previous becomes 5, and 16 with extra 1 writes 3+1 = 4 more fives, giving {5,5,5,5,5}. Appending 17, 0 adds three zeros, so {5,16,1,17,0} decodes to {5,5,5,5,5,0,0,0}. A run of twelve zeros encodes as 18, 1, and decodes to 11+1 = 12 zeros. Short zero runs of one or two come out of the encoder as plain 0 symbols, and the decoder copies them straight through.

Beyond the two methods, the file's header comment describes RunLengthEncode and CodeLengthExtraBits as the code-length helpers, so it needs to mention the repeat base and the decoder. The encoder's summary should also point to its inverse. Nothing existing changes behaviour. CodeLengthExtraBits and RunLengthEncode keep their results, and both additions are new internal members.

A test should round-trip several length arrays through RunLengthEncode and RunLengthDecode and compare them. The arrays should cover long zero runs past 138, nonzero runs longer than 6, and runs of exactly 2 and 3. The test should also assert that {16, 0}, {18}, {17, 8} and {19} each throw ArgumentException.

@@ -5,7 +5,8 @@
  * length-limited code lengths by sorting and package-merge, AssignCodes turns lengths into
  * canonical codes, and BuildTree turns code/length entries into a binary decoding tree.
  * RunLengthEncode packs a code-length sequence with the repeat symbols 16, 17 and 18, whose
- * extra-bit widths come from CodeLengthExtraBits.
+ * extra-bit widths come from CodeLengthExtraBits and base run lengths from CodeLengthRepeatBase;
+ * RunLengthDecode expands such a sequence back into plain code lengths.
  */
 using System;
 
@@ -493,11 +494,29 @@
         }
 
         /// <summary>
+        /// Base run length of repeat symbols 16, 17 and 18 in a code-length sequence, to which the
+        /// extra value is added; every other symbol stands for a single length.
+        /// </summary>
+        internal static int CodeLengthRepeatBase(int symbol)
+        {
+            switch (symbol)
+            {
+                case 16:
+                case 17:
+                    return 3;
+                case 18:
+                    return 11;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Encodes count lengths starting at offset, with each repeat symbol followed by its extra
         /// value in the output. Zero runs of 3 to 10 become 17 with run-3, runs of 11 to 138 become
         /// 18 with run-11, and shorter zero runs are written as plain zeros. A nonzero length is
         /// written once, and 3 to 6 following repeats become 16 with run-3. Example: {5,5,5,5,5}
-        /// gives 5, 16, 1.
+        /// gives 5, 16, 1. RunLengthDecode reverses it.
         /// </summary>
         internal static int[] RunLengthEncode(int[] lengths, int offset, int count)
         {
@@ -569,5 +588,51 @@
 
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Reverses RunLengthEncode: symbols 0 to 15 are copied, 16 repeats the previous length and
+        /// 17 and 18 write zeros, each run being CodeLengthRepeatBase plus the extra value that
+        /// follows the symbol. Throws ArgumentException for a symbol outside 0 to 18, a missing or
+        /// too wide extra value, or a 16 with no previous length. Example: {5,16,1,17,0} gives
+        /// {5,5,5,5,5,0,0,0}.
+        /// </summary>
+        internal static int[] RunLengthDecode(int[] symbols)
+        {
+            var output = new IntBuffer();
+            var previous = -1;
+
+            for (var i = 0; i < symbols.Length;)
+            {
+                var symbol = symbols[i++];
+                if (symbol < 0 || symbol > 18)
+                    throw new ArgumentException($"Invalid code-length symbol {symbol}.", nameof(symbols));
+
+                if (symbol < 16)
+                {
+                    output.Add(symbol);
+                    previous = symbol;
+                    continue;
+                }
+
+                if (i >= symbols.Length)
+                    throw new ArgumentException($"Repeat symbol {symbol} has no extra value.", nameof(symbols));
+
+                var extra = symbols[i++];
+                if (extra < 0 || extra >= 1 << CodeLengthExtraBits(symbol))
+                    throw new ArgumentException($"Extra value {extra} does not fit symbol {symbol}.", nameof(symbols));
+
+                if (symbol == 16 && previous < 0)
+                    throw new ArgumentException("Repeat symbol 16 has no previous length.", nameof(symbols));
+
+                var value = symbol == 16 ? previous : 0;
+                var run = CodeLengthRepeatBase(symbol) + extra;
+                for (var r = 0; r < run; r++)
+                    output.Add(value);
+
+                previous = value;
+            }
+
+            return output.ToArray();
+        }
     }
 }
